The publication tag names give the frame tag the same text as the group tag: FRAME_NODE and GROUP_NODE both come out as the publication prefix followed by "group". Code that looks at a node name therefore cannot tell a frame from a group, and a frame tag written under its own name matches nothing. FRAME_NODE should read as the prefix followed by "frame", with the group, paper and headings names exactly as they are today. Giving two of these tags the same text should also fail at build time, so the mix-up cannot quietly return.

Four node names are built here by putting PUBLICATION_RESOURCE_PREFIX in front of a literal. GROUP_NODE uses "group", PUBLICATION_NODE uses "paper", HEADINGS_NODE uses "headings", and FRAME_NODE uses "group" again. The last one is the defect: two fields with different names hold equal strings. It looks like a copied line in which the field name was changed and the literal was not, though that is only my inference from how the declarations read.

The effect follows from string equality. Any test that asks whether a name is GROUP_NODE gives the same answer when it asks about FRAME_NODE. In a chain that checks for a group first and a frame second, the second branch can never be reached. If the names serve as keys in a table, both tags land on one key, and either the later entry wins or the insertion fails, depending on the table. Nothing in the declarations hints at this, because each line is sensible when read alone.

The right text for the frame is "frame". GROUP_NODE and HEADINGS_NODE both use the lower-case form of their own field name, and the frame has no reason to differ. PUBLICATION_NODE is the odd one out with "paper", but its text is unique, so it causes no confusion. I leave it alone, because renaming it would alter a tag that works today and has nothing to do with this fault.

Replacing the one literal would cure the symptom. The cause would remain, since bare literals repeated across similar declarations let the same slip back in unnoticed. I want the compiler to object. C# refuses a switch that has two case labels with the same constant value, and that is precisely the rule needed here. So I give each tag's local text a private constant and compose the node names through a small private method, ComposeNode, whose switch lists every one of those constants as a label.

A check at run time is the obvious alternative: collect the names in a set and throw on a repeat. That would report the mistake only when the type is first used, and it would cost work in every process for something that is fixed at build time. The case labels cost a few string comparisons during initialization and catch the repeat earlier. They do not catch everything, though. Someone could still pass GROUP_LOCAL_NAME when initializing FRAME_NODE. That slip is easier to see, because the wrong tag's name then stands on the line, and a simple test covers it.

The values make the difference plain. Under the present lines FRAME_NODE evaluates to the prefix plus "group", so FRAME_NODE == GROUP_NODE is true. Under the new lines ComposeNode receives "frame", matches the FRAME_LOCAL_NAME label and returns the prefix plus "frame", so the same comparison is false. For GROUP_NODE the method receives "group" and returns the prefix plus "group", which is what the field holds now. "paper" and "headings" go through the same way and come out unchanged.

Initialization order deserves care. Static field initializers run in the order they are written, and ComposeNode reads PUBLICATION_RESOURCE_PREFIX, which is a static readonly field and not a constant. The prefix is declared above the node fields, so it is set by the time they call the method. If someone moved it below them, the names would silently lose their prefix. The present concatenations carry the same dependency, but a method call hides it a little more, so I state it in the method's comment. The local names are compile-time constants and do not depend on order at all.

The default branch throws an ArgumentException that contains the unknown name. With the four calls as written it is never taken. It matters only when a maintainer adds a tag and forgets its label, and then the exception surfaces as a type initialization failure on first use. That is blunt, but better than letting a name bypass the duplicate check. It is also why the System namespace has to be imported.

The public fields keep their names, their type and their static readonly modifier. Because they are not constants, their values are not copied into other assemblies, so code compiled earlier picks up the corrected frame name without being rebuilt. What callers do notice is the new FRAME_NODE value. Markup that wrote a frame under the group name will now match GROUP_NODE only. I still have to check whether the tag registration spells the frame name out itself, and whether any existing pages rely on the shared name.

A test should pin the exact text of all four node names, since that guards both the corrected frame name and the three that must not move. It should also assert that the four are pairwise different, which covers the case the labels cannot see, where a field is initialized with another tag's constant. The duplicate label rule needs no test of its own, because breaking it stops the build.

@@ -1,6 +1,8 @@
 /*
  * Shared string constants for publication tag names, attribute names and content kinds.
  */
+using System;
+
 namespace Valdaza.Kernel.Tags.Publications
 {
 	public sealed class Publicationstrings
@@ -16,18 +18,37 @@
 		public static readonly string PUBLICATION_RESOURCE_PREFIX = "valdaza-publication:";
 
 		/// <summary>
+		/// Local parts of the node names, one per tag. They are compile-time constants because
+		/// ComposeNode uses them as case labels, where the compiler rejects a repeated value.
+		/// </summary>
+		private const string GROUP_LOCAL_NAME = "group";
+
+		private const string PUBLICATION_LOCAL_NAME = "paper";
+
+		private const string HEADINGS_LOCAL_NAME = "headings";
+
+		private const string FRAME_LOCAL_NAME = "frame";
+
+		/// <summary>
 		/// Same text as the unprefixed alias that PublicationsTagsPackage.Init gives the
 		/// publication tag.
 		/// </summary>
 		public static readonly string RESOURCE_TYPE_PUBLICATION = "publication";
 
-		public static readonly string GROUP_NODE = PUBLICATION_RESOURCE_PREFIX + "group";
+		/// <summary>
+		/// Full node names, each composed from the local name of its own tag. No two of them may
+		/// be equal, since a node is recognized by this text alone.
+		/// </summary>
+		public static readonly string GROUP_NODE = ComposeNode(GROUP_LOCAL_NAME);
 
-		public static readonly string PUBLICATION_NODE = PUBLICATION_RESOURCE_PREFIX + "paper";
+		public static readonly string PUBLICATION_NODE = ComposeNode(PUBLICATION_LOCAL_NAME);
 
-		public static readonly string HEADINGS_NODE = PUBLICATION_RESOURCE_PREFIX + "headings";
+		public static readonly string HEADINGS_NODE = ComposeNode(HEADINGS_LOCAL_NAME);
 
-		public static readonly string FRAME_NODE = PUBLICATION_RESOURCE_PREFIX + "group";
+		/// <summary>
+		/// A frame is a tag of its own and does not share the name of GROUP_NODE.
+		/// </summary>
+		public static readonly string FRAME_NODE = ComposeNode(FRAME_LOCAL_NAME);
 
 		public static readonly string ATTR_ID = "id";
 
@@ -87,5 +108,24 @@
 		public static readonly string CONTENT_HTML = "html";
 
 		public static readonly string CONTENT_VALDAZA = "valdaza";
+
+		/// <summary>
+		/// Puts PUBLICATION_RESOURCE_PREFIX in front of a local name. Every local name has its own
+		/// case label, so giving two tags the same text does not compile. The node fields call
+		/// this while they are initialized, so the prefix has to stay declared above them.
+		/// </summary>
+		private static string ComposeNode(string localName)
+		{
+			switch (localName)
+			{
+				case GROUP_LOCAL_NAME:
+				case PUBLICATION_LOCAL_NAME:
+				case HEADINGS_LOCAL_NAME:
+				case FRAME_LOCAL_NAME:
+					return PUBLICATION_RESOURCE_PREFIX + localName;
+				default:
+					throw new ArgumentException("Unknown publication node name: " + localName, "localName");
+			}
+		}
 	}
 }
